The user-session messages are parsed too loosely. In a UserIdentified message, a RESULT that follows the USER element is never read. NAME, EMAIL and FORCECCSELECTION are also picked up anywhere after USER, even outside it. A RESULT placed before USER ends the scan, so the user is dropped.

ForceLogout has its own fault. A USER element that does not name the signed-in user, or one without an id, can make the request fail instead of being ignored.

Both messages should be read by element structure. User details should come only from their USER element, RESULT should be recorded wherever it appears, and non-matching logouts should do nothing.

Receiver dispatches on the message name taken from the MOMEAI element, and each branch then reads the rest of the document from the same XmlTextReader. The two branches that deal with the signed-in user, UserIdentified and ForceLogout, match nodes only by reader.Name. They never look at the node type, so a start tag, an end tag and a self-closing tag all look the same to them. That shortcut is where both defects come from.

In UserIdentified, the first USER node with an id attribute sets UserID. An inner while loop with no exit then runs to the end of the document and takes NAME, EMAIL and FORCECCSELECTION wherever they occur. Because that inner loop consumes the rest of the reader, the outer RESULT check never sees another RESULT. The existing comment admits this: only a RESULT before a USER with an id is seen. If RESULT does come first, its branch breaks out of the scan, so a USER element after it is never read. Either way one half of the message is lost, depending only on the order in which the device writes the elements. On top of that, a NAME sitting outside the USER element, for example after a self-closing USER, is still taken as the user's full name.

ForceLogout has a sharper problem. For every node named USER it reads reader["id"], looks up the device and, when the device is known, calls userID.Equals on the stored user id. When a non-empty USER element does not match, the scan later lands on its end tag. The name is again USER, but an end tag carries no attributes, so the indexer returns null. If the device is known, null.Equals throws a NullReferenceException. The outer catch rethrows it, so the device gets an error where the message should simply have had no effect. A USER start tag without an id attribute fails the same way.

Both branches have to be rewritten rather than nudged. I move the parsing of each into its own private method and leave in Receiver only the device lookup and the bookkeeping. The licence branches and Discover keep their existing code. They read different elements and are not part of this problem.

The core of the UserIdentified rewrite is a depth-scoped scan in a method that returns a fresh LogonDetails. It remembers whether a user has been found and the depth of the USER element being read, with -1 meaning outside. On the first start tag named USER that carries an id, it sets UserID. If the element is not empty, it records reader.Depth. While that depth is recorded, start tags named NAME, EMAIL and FORCECCSELECTION fill the matching properties through ReadString, as before. An end tag at the recorded depth closes the scope. A RESULT start tag is read into ErrorMsg wherever it stands, and the scan no longer stops there. So the method reads the whole remaining document and returns.

Depth is the right tool here. ReadString leaves the reader on the end tag of the child it read, and that tag is deeper than USER, so it cannot close the scope by mistake. Only the USER end tag itself sits at the recorded depth.

I considered XmlReader.ReadSubtree for the USER element instead. It would isolate the children neatly, but it hands back a second reader whose position has to be synchronised with the outer one. The rest of this class is written around a single reader walked forward, and the depth check keeps to that.

A small helper tests for a start tag with a given name, ignoring case the same way the existing code does. It is what lets both methods ignore end tags without repeating the node-type check at every comparison.

For ForceLogout, the new method walks the remaining nodes and looks only at USER start tags. It skips those without an id. For the rest it does what the branch did before: look up the device by MAC, compare the id with LogonDetails.UserID ignoring case, and on a match store a fresh LogonDetails and stop. I keep the lookup inside the loop, as it was. Moving it to the top would call TryGetValue even for a message without any USER element, and with a null macAddress that call would probably throw where today it never runs.

The UserIdentified branch in Receiver keeps its order of work. It looks up or creates the DeviceInformation first, then assigns the result of the new parser to LogonDetails, then stores the record under the MAC. The existing comment about a UserIdentified message for an unknown MAC adding a Devices entry stays true. The comment about LogonDetails being built fresh also stays true, since the parser always starts from a new instance. The rewritten ForceLogout branch just calls the handler and then breaks. I update its comment so it says start tags with an id, and I add a sentence to the file header saying the user messages are read element by element.

Take a message whose body after MOMEAI is USER id="u1" containing NAME "Ann" and FORCECCSELECTION "true", followed by RESULT "Success". Today that gives UserID u1, FullName Ann and ForceCCSelection true, while ErrorMsg keeps whatever a new LogonDetails holds, because RESULT is swallowed by the inner loop. After the change, ErrorMsg is also "Success". Now put RESULT "Success" before the same USER element. Today the scan stops at RESULT and UserID stays unset. After the change all four values are filled.

A second pair covers scoping and the logout fault. A self-closing USER id="u1" followed by a stray NAME "Other" today yields FullName Other. After the change FullName is not set, because the empty USER element never opens a scope. A ForceLogout carrying USER id="u2" with a closing tag, sent for a device whose signed-in user is u1, today throws on the end tag and fails the request. After the change it leaves the device untouched and returns normally.

Some behaviour is deliberately the same. ForceLogout sends no reply, UserIdentified still replaces the user details wholesale, a USER without an id is still ignored by UserIdentified, and the first USER with an id is the one that counts. The intended differences are that a RESULT is now recorded in any position, and that a RESULT no longer hides a USER element that follows it.

Tests should pin down RESULT before and after USER, and user details appearing outside the USER element. They should cover a self-closing USER, ForceLogout with a matching id, ForceLogout with a non-matching non-empty USER on a known device, and ForceLogout with a USER lacking an id. In every case, both the resulting LogonDetails and the absence of an exception should be checked.

@@ -7,6 +7,9 @@
  * device's IP-to-MAC mapping, while the license messages reply through
  * WebRequestHandler.SendResponse to a device web service URL. The Devices, Capabilities and
  * DeviceIPs collections are keyed by MAC or IP address and are later read by the login page.
+ * The user messages, UserIdentified and ForceLogout, are read element by element: user details
+ * are only taken from inside the USER element they belong to, and end tags are never mistaken
+ * for the elements they close.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,51 @@
         public string HelloWorld()
         {
             return "Hello World";
+        }
+
+        /// <summary>
+        /// Reads the rest of a UserIdentified message into a fresh LogonDetails. The first USER
+        /// element carrying an id supplies the user; NAME, EMAIL and FORCECCSELECTION count only
+        /// inside that element, and RESULT is taken wherever it appears, before or after USER.
+        /// </summary>
+        private static LogonDetails ReadUserIdentified(XmlTextReader reader)
+        {
+            LogonDetails logonDetails = new LogonDetails();
+            bool userFound = false;
+            int userDepth = -1;//Depth of the USER element being read, -1 outside it
+            while (reader.Read())
+            {
+                if (userDepth >= 0 && reader.NodeType == XmlNodeType.EndElement && reader.Depth == userDepth)
+                {//End of the USER element; later NAME, EMAIL or FORCECCSELECTION elements are not user details
+                    userDepth = -1;
+                    continue;
+                }
+                if (!userFound && IsStartOf(reader, "USER") && reader["id"] != null)
+                {//Get user info
+                    userFound = true;
+                    logonDetails.UserID = reader["id"];
+                    if (!reader.IsEmptyElement)
+                        userDepth = reader.Depth;
+                    continue;
+                }
+                if (userDepth >= 0 && IsStartOf(reader, "NAME"))
+                {//Get user name
+                    logonDetails.FullName = reader.ReadString();
+                }
+                else if (userDepth >= 0 && IsStartOf(reader, "EMAIL"))
+                {//Get user email address
+                    logonDetails.Email = reader.ReadString();
+                }
+                else if (userDepth >= 0 && IsStartOf(reader, "FORCECCSELECTION"))
+                {//Get whether to force cost center selection
+                    logonDetails.ForceCCSelection = reader.ReadString();
+                }
+                else if (IsStartOf(reader, "RESULT"))
+                {//Get result. If the result is failure, the response doesn't have the user elements.
+                    logonDetails.ErrorMsg = reader.ReadString();
+                }
+            }
+            return logonDetails;
         }
 
         /// <summary>
@@ -254,53 +302,13 @@
                                     // LogonDetails is built fresh each time, so this message
                                     // replaces any earlier user details completely, even when it
                                     // only carries an error.
-                                    LogonDetails logonDetails = new LogonDetails();
                                     DeviceInformation deviceInfo = new DeviceInformation();
-                                    string userId = "";
                                     ApplicationSettings.Devices.TryGetValue(macAddress, out deviceInfo);
                                     if (deviceInfo == null)
                                         deviceInfo = new DeviceInformation();//A device not activated yet keeps the user for when it is
-                                    while (reader.Read())
-                                    {
-                                        // A USER element without an id attribute is ignored, and
-                                        // scanning continues.
-                                        if (reader.Name.Equals("USER", StringComparison.InvariantCultureIgnoreCase))
-                                        {//Get user info
-                                            userId = reader["id"];
-                                            if (userId != null)
-                                            {
-                                                logonDetails.UserID = userId;
-                                                // This inner loop has no break and reads to the end
-                                                // of the document, so NAME, EMAIL and
-                                                // FORCECCSELECTION are taken wherever they appear
-                                                // after USER, and the RESULT check below only sees a
-                                                // RESULT that comes before a USER with an id.
-                                                while (reader.Read())
-                                                {
-                                                    if (reader.Name.Equals("NAME", StringComparison.InvariantCultureIgnoreCase))
-                                                    {//Get user name
-                                                        logonDetails.FullName = reader.ReadString();
-                                                    }
-                                                    if (reader.Name.Equals("EMAIL", StringComparison.InvariantCultureIgnoreCase))
-                                                    {//Get user email address
-                                                        logonDetails.Email = reader.ReadString();
-                                                    }
-                                                    if (reader.Name.Equals("FORCECCSELECTION", StringComparison.InvariantCultureIgnoreCase))
-                                                    {//Get whether to force cost center selection
-                                                        logonDetails.ForceCCSelection = reader.ReadString();
-                                                    }
-                                                }
-                                            }
-                                        }
-                                        // The RESULT text is stored as the error message and ends
-                                        // the scan, so elements after it are not read.
-                                        if (reader.Name.Equals("RESULT", StringComparison.InvariantCultureIgnoreCase))
-                                        {//Get result. If the result is failure, the response doesn't have elements above.
-                                            logonDetails.ErrorMsg = reader.ReadString();
-                                            break;
-                                        }
-                                    }
-                                    deviceInfo.LogonDetails = logonDetails;
+                                    // The rest of the document is read here: user details only
+                                    // from inside USER, and RESULT in any position.
+                                    deviceInfo.LogonDetails = ReadUserIdentified(reader);
                                     // Stores the record even when it was created above, so a
                                     // UserIdentified message for an unknown MAC adds a Devices
                                     // entry.
@@ -309,27 +317,10 @@
                                 }
                                 else if (message.Equals("ForceLogout", StringComparison.InvariantCultureIgnoreCase))
                                 {//This request will be initiated by AMP if that device is found on the session timeout list.
-                                    // Each USER element is checked; the logout only applies when
-                                    // its id matches, ignoring case, the user id in the device's
-                                    // current LogonDetails.
-                                    string userID="";
-                                    while (reader.Read())
-                                    {
-                                        if (reader.Name.Equals("USER", StringComparison.InvariantCultureIgnoreCase))
-                                        {
-                                            userID = reader["id"];
-                                            DeviceInformation deviceInfo = new DeviceInformation();
-                                            ApplicationSettings.Devices.TryGetValue(macAddress, out deviceInfo);
-                                            if (deviceInfo != null && userID.Equals(deviceInfo.LogonDetails.UserID, StringComparison.InvariantCultureIgnoreCase))
-                                            {
-                                                // A fresh LogonDetails clears the signed-in user; no
-                                                // reply is sent for this message.
-                                                deviceInfo.LogonDetails = new LogonDetails();
-                                                ApplicationSettings.Devices[macAddress] = deviceInfo;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    // Each USER start tag with an id is checked; the logout only
+                                    // applies when that id matches, ignoring case, the user id in
+                                    // the device's current LogonDetails.
+                                    HandleForceLogout(reader, macAddress);
                                     // Ends the outer scan whether or not a matching user was
                                     // found.
                                     break;
@@ -344,5 +335,39 @@
                 throw;//The sender is answered with the error
             }
         }
+
+        /// <summary>
+        /// Reads the rest of a ForceLogout message and clears the signed-in user of the device
+        /// with this MAC address when a USER start tag carries that user's id, ignoring case.
+        /// End tags and USER elements without an id are skipped, and no reply is sent.
+        /// </summary>
+        private static void HandleForceLogout(XmlTextReader reader, string macAddress)
+        {
+            while (reader.Read())
+            {
+                if (!IsStartOf(reader, "USER"))
+                    continue;
+                string userID = reader["id"];
+                if (userID == null)
+                    continue;//A USER element without an id names nobody to log out
+                DeviceInformation deviceInfo = new DeviceInformation();
+                ApplicationSettings.Devices.TryGetValue(macAddress, out deviceInfo);
+                if (deviceInfo != null && userID.Equals(deviceInfo.LogonDetails.UserID, StringComparison.InvariantCultureIgnoreCase))
+                {//A fresh LogonDetails clears the signed-in user
+                    deviceInfo.LogonDetails = new LogonDetails();
+                    ApplicationSettings.Devices[macAddress] = deviceInfo;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the reader is on a start tag (including a self-closing one) with the given
+        /// name, compared ignoring case; end tags of the same name do not count.
+        /// </summary>
+        private static bool IsStartOf(XmlReader reader, string name)
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
